LogDebugMessage starts a new emergency file in the temp folder every day, and nothing ever removes the old ones. On a machine that runs for years they pile up without limit. Administrators should be able to set an optional integer value named DebugLogDays under the logger's registry key, giving how many days of these files to keep, today included. Older ones should then disappear without manual work. Without a positive value everything must stay as it is now. File names must not change, other files must never be touched, and a failed removal must not disturb logging.

LogDebugMessage builds a file name from initialDayLogPrefix, an underscore, the local date and ".log", and then opens that file in TempFolder with FileMode.Append. Each calendar day on which at least one message is written therefore leaves one more file behind. Nothing in the method looks at earlier files, so the number of files only grows, and each file stays until somebody clears the temp folder by hand.

These files do not appear only when something breaks. I know that the client, the server and the UDP classes call LogDebugMessage from ordinary paths such as Dispose, and that LoggerUdpClient reports the address it logs to. A healthy installation therefore probably produces a file on most days, which makes the growth a normal condition rather than a rare one.

The natural place for the limit is the registry key that already holds the other logger options, since the class exposes each option as a key name constant plus a getter. I follow that pattern with DebugLogDaysKey and GetDebugLogDays. The getter returns the stored number when it is positive and 0 otherwise, and 0 means that every file is kept. A missing value therefore leaves the files alone, as today.

I considered a fixed built-in limit, which would need no setting at all. It would, however, start deleting diagnostics on machines whose owners never asked for that, and someone may rely on an old file when studying a failure. An optional value keeps that decision with the administrator. Treating zero and negative numbers as "keep everything" is also the safe reading, because a mistyped setting then deletes nothing.

Deletion requires knowing for certain which files belong to this method. The present code assembles the name by joining strings and padding the month and day by hand, which works for writing but cannot be run backwards. I replace it with one DateTime format, debugLogFileFormat, in which the prefix and the suffix are quoted literals around yyyyMMdd. The same format then produces the name and recognises it, so the two sides cannot drift apart.

The names themselves must stay the same, because a process that still runs the older assembly may append to the same daily file. For 5 March 2024 the present expression gives the prefix, an underscore, "20240305" and ".log". The format gives exactly the same text. I pass CultureInfo.InvariantCulture because the Year, Month and Day properties are Gregorian, whereas formatting with the current culture could use another calendar on some systems.

I judge a file's age by the date in its name and not by its last write time. A backup tool or a manual copy can alter the timestamp, while the name states the day whose messages the file holds. The search pattern passed to Directory.GetFiles is only a first filter. TryParseExact makes the real decision, so a name with extra text after the date, or with an impossible date such as "20241340", does not parse and is skipped.

The comparison takes the whole days between today and the file's date and keeps the file while that number is smaller than the limit. With DebugLogDays set to 7 on 5 March 2024, the file dated 20240228 is 6 days old and stays, while the file dated 20240227 is 7 days old and is removed. Under the present code both stay. With a limit of 1, only today's file survives. A file dated in the future gives a negative difference and is kept.

Computing a cutoff date with AddDays would read just as well, but a very large setting would push the result below DateTime.MinValue and throw. Subtracting two dates cannot go out of range here, so a limit of 2147483647 simply means that no file is ever old enough. That spares me a special case for the upper end of the setting.

Scanning the temp folder on every message would be wasteful, since that folder can hold many unrelated entries. The set of outdated files changes only when the date changes, so I remember the day of the last cleanup in a static field and return early while it equals today. The check and the update sit inside a lock, because several threads may report at once. The scan itself runs outside the lock, so no other thread waits for it.

The price of this is that a changed DebugLogDays takes effect in a running process only with the first message of the next day, or after a restart. For a retention limit that delay seems acceptable to me. It does differ from the habit of seeing a changed registry value at the next call, so I state it both in the header comment and next to the key name. The getter itself still reads the registry each time it is called.

Failures need care, because LogDebugMessage is the last resort for everyone else's errors. If the cleanup reported its own trouble through LogDebugMessage, it would call back into the method it runs from. It therefore writes to Trace only, with TracePrefix in front like the existing failure messages. Listing the folder and deleting each file are guarded separately, so one locked file does not prevent the others from being removed.

A locked file is a realistic case. The daily file is opened with FileShare.ReadWrite, which does not permit deletion while another process holds it. File.Delete then throws an IOException, the trace records it, and the next day's cleanup tries again. Several processes may also clean up at the same moment. That does no harm, because File.Delete does not complain about a file that is already gone as long as its directory exists. I run the cleanup after the message has been written and the outer catch has finished, so it cannot cost the caller the message it is reporting.

A test should pin the file name for a date with a single-digit month and day, and the boundary between a file that is limit minus one days old and one that is exactly as old as the limit. It should also show that nothing is deleted when the value is missing, zero or negative, and that a similar name with extra characters survives. GetRegistryValue probably returns false for a value it cannot convert, which would also lead to 0, but that still has to be checked. Since the cleanup runs once per day and process, each of these cases needs a fresh process or a reset of the remembered day.

@@ -5,7 +5,9 @@
  * to the trace output and to a daily file in the temp folder. Each getter reopens the registry on
  * every call, so the next call sees a changed value, but callers that cache a result in static
  * fields keep the old one. LogDebugMessage is how the client, server and file writer report their
- * own failures.
+ * own failures. Its daily files in the temp folder stay there for good unless the registry value
+ * DebugLogDays limits how many days of them are kept. That limit is applied with the first message
+ * a process writes on each day, so a running process picks up a changed limit on the next day.
  */
 using System;
 using System.Net;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Globalization;
 
 namespace Logger
 {
@@ -27,6 +30,14 @@
 		public static readonly string LoggerRegistryPath = @"SOFTWARE\Pridelio\Shared Components\Logger";
 
 		protected static readonly string initialDayLogPrefix = "Pridelio_Logger";
+
+		// Date format of the emergency file names. LogDebugMessage builds a name with it and
+		// RemoveOldDebugLogs recognizes one with it, so both always agree.
+		private static readonly string debugLogFileFormat = "'" + initialDayLogPrefix + "_'yyyyMMdd'.log'";
+
+		// The day on which this process last looked for old emergency files.
+		private static DateTime lastDebugLogCleanup = DateTime.MinValue;
+		private static readonly object debugLogCleanupLock = new object();
 
 		public static readonly string TempFolder = System.IO.Path.GetTempPath();
 		public static readonly string CommonFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
@@ -42,6 +53,11 @@
 		// Registry key names.
 		public static readonly string ClientIpAddressKey = "ClientIpAddress";
 		public static readonly string ClientWritesToTraceKey = "ClientWritesToTrace";
+		/// <summary>
+		/// Number of days of emergency files to keep in the temp folder, today included. It is read
+		/// once per day and process.
+		/// </summary>
+		public static readonly string DebugLogDaysKey = "DebugLogDays";
 		public static readonly string LogFolderKey = "Folder";
 		public static readonly string LoggerEnabledKey = "LoggerEnabled";
 		public static readonly string PortKey = "Port";
@@ -271,6 +287,24 @@
 			return GetLogFileFolder();
 		}
 
+		/// <summary>
+		/// Returns how many days of emergency files LogDebugMessage keeps, or 0 if all of them are
+		/// kept.
+		/// </summary>
+		public static int GetDebugLogDays()
+		{
+			int i;
+
+			// Only a positive number is a limit. A missing value, 0 or a negative number keeps
+			// every file, so a mistyped setting deletes nothing.
+			if(GetRegistryValue(DebugLogDaysKey, out i) && (i > 0))
+			{
+				return i;
+			}
+
+			return 0;
+		}
+
 		public static int GetLoggerServerPort()
 		{
 			int p = DefaultPort;
@@ -328,12 +362,10 @@
 				{
 					DateTime dateTime = DateTime.Now;
 
-					string logFilePrefix = initialDayLogPrefix + "_";
-					const string logFileSuffix = ".log";
 					// A daily name from the local date, with month and day padded to two digits:
 					// month 3 and day 5 give "0305" after the year, then ".log". All messages of
 					// one day share one file.
-					string logFileName = logFilePrefix + dateTime.Year.ToString() + ((dateTime.Month >= 10) ? dateTime.Month.ToString() : "0" + dateTime.Month.ToString()) +((dateTime.Day >= 10) ? dateTime.Day.ToString() : "0" + dateTime.Day.ToString()) + logFileSuffix;
+					string logFileName = dateTime.ToString(debugLogFileFormat, CultureInfo.InvariantCulture);
 					// Append mode adds to that day's file; FileShare.ReadWrite lets other writers
 					// open it at the same time.
 					stream = System.IO.File.Open(System.IO.Path.Combine(TempFolder, logFileName), FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
@@ -397,6 +429,71 @@
 			{
 				Trace.WriteLine(TracePrefix + "Common.LogDebugMessage failed. Details: " + exc.ToString());
 			}
+
+			RemoveOldDebugLogs(DateTime.Today);
+		}
+
+		// Deletes the emergency files that are older than GetDebugLogDays allows. Problems go to the
+		// trace output only, because LogDebugMessage is the caller.
+		private static void RemoveOldDebugLogs(DateTime today)
+		{
+			// One pass per day is enough, since files become too old only when the date changes.
+			lock(debugLogCleanupLock)
+			{
+				if(lastDebugLogCleanup == today)
+				{
+					return;
+				}
+
+				lastDebugLogCleanup = today;
+			}
+
+			int days = GetDebugLogDays();
+
+			if(days == 0)
+			{
+				return;
+			}
+
+			string[] paths;
+
+			try
+			{
+				paths = Directory.GetFiles(TempFolder, initialDayLogPrefix + "_*.log");
+			}
+			catch(Exception exc)
+			{
+				Trace.WriteLine(TracePrefix + "Listing old debug logs failed. Details: " + exc.ToString());
+				return;
+			}
+
+			foreach(string path in paths)
+			{
+				DateTime fileDate;
+
+				// The pattern above is only a first filter; a name that does not match the format
+				// exactly belongs to somebody else.
+				if(!DateTime.TryParseExact(Path.GetFileName(path), debugLogFileFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+				{
+					continue;
+				}
+
+				// Today's file has age 0, so a limit of 1 keeps today's file only.
+				if((today - fileDate).Days < days)
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Delete(path);
+				}
+				catch(Exception exc)
+				{
+					// Another process may still hold the file; the next day's pass tries again.
+					Trace.WriteLine(TracePrefix + "Deleting " + path + " failed. Details: " + exc.ToString());
+				}
+			}
 		}
 
 		#endregion
